CheckAdd and CheckUpdate accept a business-data link with no business entity or with a negative page size. Such rows get saved as orphaned links or with a meaningless page size. Both checks should reject these cases with a clear message before any lookup runs.

CheckAdd has three checks, and the first failure wins. It rejects a blank DataEntityID, then a duplicate pair found by DataEntityExists, then a second primary link found by HasPrimary. CheckUpdate repeats the blank DataEntityID check and then compares the row against the stored one.

Nothing looks at BizEntityID or PageSize. DataEntityExists coalesces a null BizEntityID to "". So a link with an empty business entity passes as long as no other orphan uses the same data entity, and Insert then writes "" into bizentityid. A negative PageSize also passes, and Insert and Update write it into the SQL as a literal number.

Zero must stay valid for PageSize. CreateBizData leaves pageSize at 0 when the column is NULL or not numeric, so 0 effectively means "not set". The new rule is therefore PageSize < 0, not <= 0.

I put both new checks in the validation methods rather than in Insert and Update. The class already reports invalid input through these string-returning checks, and Insert only signals failure with null, so that is where the problem belongs. In CheckAdd the new checks come right after the blank data-entity test, before the two database lookups. That way an invalid row fails cheaply, and HasPrimary is never called with a null ID. CheckUpdate gets the same checks at the same point: after the DataEntityID test and before the stored row is loaded through a fresh BizDataManager. An update with an empty business entity then returns a message instead of reaching Get and the duplicate logic. The existing message for a blank data entity stays first in both methods, so callers see the same text for the same input. The comment in CheckAdd that lists the order of the checks has to be updated as well.

Take BizEntityID "B1", DataEntityID "D1", PageSize -5, no duplicate and no primary conflict. Today CheckAdd returns "", and the new check returns "每页行数不能小于0！". With BizEntityID "" and PageSize 20, today's check depends on whether an orphan with "D1" already exists. The new check returns "业务实体不可为空！" either way. Tests should pin down three things: PageSize 0 still passes, a blank DataEntityID keeps its original message, and the new messages appear in both CheckAdd and CheckUpdate.

@@ -307,11 +307,16 @@
         public string CheckAdd(BizData bizData)
         {
             // Checks run in order and the first failure wins: a blank data entity, then a
-            // duplicate link, then a second primary link. A null DataEntityID throws here.
+            // blank business entity, then a negative page size, then a duplicate link, then a
+            // second primary link. A null DataEntityID throws here.
             if (bizData.DataEntityID.Length == 0)
             {
                 return "数据实体编码不可为空！";
             }
+            else if (string.IsNullOrEmpty(bizData.BizEntityID))
+                return "业务实体不可为空！";
+            else if (bizData.PageSize < 0)
+                return "每页行数不能小于0！";
             else if (DataEntityExists(bizData.BizEntityID, bizData.DataEntityID))
                 return "数据实体不能重复!";
             else if (HasPrimary(bizData.BizEntityID) && bizData.IsPrimary)
@@ -364,6 +369,13 @@
             else
             {
 
+
+                // A blank business entity or a negative page size fails before any lookup runs.
+                // A page size of 0 is allowed.
+                if (string.IsNullOrEmpty(bizData.BizEntityID))
+                    return "业务实体不可为空！";
+                if (bizData.PageSize < 0)
+                    return "每页行数不能小于0！";
 
                 // Loads the stored row by ID through a fresh instance. A missing row makes Get
                 // throw.
